The death and down handlers in AnimEventCallback use fixed names. Every character gets the same death effect and the same down effect, and its death sound depends only on boss status or tag. A character that needs its own look or sound cannot have one without changing code for everyone. Let designers set, per object in the Inspector, the death sound, the death effect and the down effect. Anything left empty must behave exactly as it does today, so existing prefabs need no attention. A chosen death sound should play whatever the object's tag or status.

The component turns animation events into effects and sounds, and the names it uses are written straight into the calls. CreateDeadEft always asks EffectControlSystem for "eff_cm_0200_00", and CreateDownSandEft always asks for "eff_cm_1002_00". The death sound varies a little, but only along the lines its comment describes: boss status first, then tag, and nothing for an object that has no AppCharacter or has some other tag.

That makes the component awkward for anything out of the ordinary. A large enemy that should go down with a different effect, or a second boss that should not sound like the first, can only be served by another branch in this shared code. The information belongs to the character, and the component already sits on the character's object, so serialized fields on it are the natural home. Designers can then set them on a prefab without a programmer.

The other route the code suggests is a string argument on the handlers, since animation events can pass one. I decide against it. The existing events presumably call these handlers without arguments, so changing the signatures risks breaking them, and overloads sharing a name are a poor fit for animation events. It would also spread the choice across individual clips, and characters that share a clip would still be unable to differ. A field per object avoids both problems.

The fields start unset, and an empty value means "use the built-in choice". I could instead preload the effect fields with today's names, but then a designer who clears a field would send an empty name to CreateEft. Treating empty as the default is safer, and it gives all three fields one rule. The test has to be string.IsNullOrEmpty rather than a null comparison, because Unity's serialization usually turns an unset string into an empty one. A name made only of spaces counts as set; I leave that alone, as it is a plain typing mistake.

The sound needs slightly different treatment from the effects, because its built-in choice is a decision and not a single name. The override therefore goes ahead of the AppCharacter check, and the existing selection becomes the alternative branch. As a result, an explicit name plays even for an object without an AppCharacter or with an unusual tag. I think that is right: someone who types a sound name into that object's Inspector wants to hear it, and silently dropping it because of a tag would be confusing. The two never play together.

Take a boss tagged "Enemys" with nothing filled in. Today it gets se_Dead2 and "eff_cm_0200_00"; afterwards the empty sound field falls through to the same selection and the empty effect field resolves to the same effect name, so it gets the same pair. Now put "se_Down" in its death sound field and "eff_cm_1002_00" in its death effect field. The present code has no way to express that and would still give se_Dead2 with "eff_cm_0200_00". The new code requests "se_Down" once, skips the boss and tag selection, and spawns "eff_cm_1002_00" on the same joint with the same "Joint" mode.

I keep the attachment mode and the joint lookup out of this. Both calls pass "Joint", and nothing here suggests a character needs something else. The break impact flash also stays as it is: the header says it targets the first player character and not the object holding this component, so a per-object name would be misleading there, with one object's setting altering what appears on another. The header should say plainly which handlers can be customised, and the comment above the sound selection has to mention the override, since its claim that no sound plays without an AppCharacter would otherwise become false.

One thing still has to be checked outside this class: whether EffectControlSystem and AudioManager2 can serve any name at any time, or only ones loaded beforehand. Probably some names need their assets available in the scene, and a designer choosing an unusual one should know that. It does not affect the defaults, which reach the same calls with the same strings as before.

A test should pin down the unset case first, with both null and empty strings: the sound still follows status and tag, and both effects keep their current names. Then it should set each field alone and confirm that only the matching request changes. For the sound, the cases worth having are a boss with an override, which must produce exactly one request, and an object without an AppCharacter, which stays silent when the field is empty and plays the chosen name when it is filled.

@@ -1,12 +1,29 @@
 /*
  * Public handlers that spawn effects on character joints. CreateDeadEft also picks a sound from
  * boss status or tag. CreateBreakImpactFlash targets the first player character, not the object
- * holding this component.
+ * holding this component. The death sound, death effect and down effect can be replaced per object
+ * in the Inspector; an empty field keeps the built-in choice. The flash has no such field.
  */
 using UnityEngine;
 
 public class AnimEventCallback : MonoBehaviour
 {
+	// Effects used when the matching Inspector field is empty.
+	private const string DefaultDeadEftName = "eff_cm_0200_00";
+	private const string DefaultDownSandEftName = "eff_cm_1002_00";
+
+	[Tooltip("Sound played by CreateDeadEft. Empty: chosen from boss status or tag.")]
+	[SerializeField]
+	private string deadSeName = null;
+
+	[Tooltip("Effect spawned by CreateDeadEft. Empty: the common death effect.")]
+	[SerializeField]
+	private string deadEftName = null;
+
+	[Tooltip("Effect spawned by CreateDownSandEft. Empty: the common down effect.")]
+	[SerializeField]
+	private string downSandEftName = null;
+
 	private void Start()
 	{
 	}
@@ -32,9 +49,15 @@
 			return;
 		}
 		AppCharacter component = base.gameObject.GetComponent<AppCharacter>();
-		// Without an AppCharacter no sound plays, but the effect still spawns. Boss status is
-		// checked before tags, so a boss tagged "Enemys" gets se_Dead2. Other tags get no sound.
-		if (component != null)
+		// A sound set in the Inspector plays whatever the object's status or tag, even without an
+		// AppCharacter. With the field empty, an object without an AppCharacter plays no sound, but
+		// the effect still spawns. Boss status is checked before tags, so a boss tagged "Enemys"
+		// gets se_Dead2. Other tags get no sound.
+		if (!string.IsNullOrEmpty(deadSeName))
+		{
+			SystemBase<AudioManager2>.Instance.ReqSE(deadSeName, null);
+		}
+		else if (component != null)
 		{
 			if (component.IsBoss)
 			{
@@ -49,7 +72,7 @@
 				SystemBase<AudioManager2>.Instance.ReqSE("se_Down", null);
 			}
 		}
-		SystemBase<EffectControlSystem>.Instance.CreateEft(base.gameObject, transform.gameObject, "eff_cm_0200_00", "Joint");
+		SystemBase<EffectControlSystem>.Instance.CreateEft(base.gameObject, transform.gameObject, SelectName(deadEftName, DefaultDeadEftName), "Joint");
 	}
 
 	public void CreateDownSandEft()
@@ -61,7 +84,17 @@
 			Debug.LogError("Error : Joint not found ------------------------------");
 			return;
 		}
-		SystemBase<EffectControlSystem>.Instance.CreateEft(base.gameObject, transform.gameObject, "eff_cm_1002_00", "Joint");
+		SystemBase<EffectControlSystem>.Instance.CreateEft(base.gameObject, transform.gameObject, SelectName(downSandEftName, DefaultDownSandEftName), "Joint");
+	}
+
+	// Unity may store an unset string field as empty rather than null, so both mean "not set".
+	private static string SelectName(string customName, string defaultName)
+	{
+		if (string.IsNullOrEmpty(customName))
+		{
+			return defaultName;
+		}
+		return customName;
 	}
 
 	public void CreateBreakImpactFlash()
